The mission popup always gives its list the same scroll length, however many mission cards it has just built. A short list scrolls on into empty space, and a long enough one has cards that lie past the end. The popup also does nothing to bring an achieved mission into view, so players have to hunt for it group by group.

Make the scroll range follow the list that was built, with nothing to scroll when it fits the visible area. On opening, show the first group that holds an achieved mission, or leave the scroll position alone if there is none.

OnEnterPopup builds the cards and then sets scrollView.ContentLength to 77.9 and scrollView.VisibleAreaLength to 12. The comment above those assignments admits that the lengths do not depend on how many cards were built. The layout loop knows exactly where the last card lands, because it carries prevPos from item to item, but that knowledge is lost when the method returns. That lost position is the cause of the wrong range.

The second gap is about where the player lands. The list is sorted so that achieved missions sit at the front of their group, which only helps once that group is on screen. Nothing in OnEnterPopup sets a scroll position, so an achieved mission in a late group stays out of sight until the player drags down to it. The loop passes every achievement and every header, so it is also the natural place to notice where the first such group begins.

These two needs belong together. The scrollable area takes its position as a fraction from 0 to 1, so turning a distance into that fraction means dividing by the content length minus the visible length. With a fixed 77.9 the fraction would still land correctly for some lists, but for a short list it could scroll the last cards up and leave blank space below them. A range that matches the list makes the clamp at 1 mean the real end of the list.

Take a list of two groups with two cards each, where only the second group has an achieved mission. The first header is at -0.9, its cards at -2.6 and -5.0, the second header at -7.2 and its cards at -8.9 and -11.3. Today the range is 77.9 minus 12, or 65.9, so the player can drag far below the last card into nothing, and the popup makes no move towards the second group. With the new lines the length is 11.3 plus one card step of 2.4, which is 13.7, and the range is 1.7. The wanted offset is 7.2 minus 0.9, or 6.3, which exceeds the range, so the position becomes 1. The view then covers 1.7 to 13.7, which includes the second header and the achieved card right under it.

A longer second group shows the unclamped case. With ten cards there, the last card sits at -30.5, the length becomes 32.9 and the range 20.9. The offset is still 6.3, so the position is about 0.3 and the second header appears 0.9 below the top of the view, just as the first header does when the list is at its start. In the other direction, a single group of forty cards ends at -96.2, well past the 77.9 the popup allows today; the new length of 98.6 reaches it.

I leave a full CARD_CARD_GAP below the last card instead of half a step. The gap constants alone do not tell me whether a card's origin is at its centre or its top edge, and a full step keeps the last card whole in either case. The cost is a little spare room at the bottom if the origin is the centre. Deriving it from the existing gap also means that a later change to card spacing carries over without another number to maintain.

The gap above the first header is now needed in two places: in the layout and in the offset that keeps the same margin above whichever group is brought to the top. I give it a name, FIRST_HEADER_GAP, next to the other gaps, with the same 0.9 downwards. Card and header positions therefore do not move.

A list that fits in the visible area needs care, since its length minus 12 would be negative. I raise the content length to at least the visible length, so the range is zero and there is nothing to scroll. The jump then sets the position to 0 and never divides by zero. An empty list follows the same path: prevPos stays at zero, the computed length is 2.4, it is raised to 12, and no offset is recorded.

When no mission is achieved I do not touch the position. Forcing the list to the top would be an extra behaviour that nobody needs for this purpose, and today OnEnterPopup does not reset it either. The content length setter may still shift the fraction when the length changes between openings, probably to keep the same place in the list, and that seems right. The recorded offset is cleared at the start of each build, so an achieved mission from an earlier opening cannot steer a later one.

I considered using the param that OnEnterPopup receives to name a group to show. That would put the work on every place that opens the popup, and each would have to know which group matters. The popup already has the achievement states in hand, so it can decide alone, and its signature stays as it is. The type is registered for the MissionPopup prefab by its class, and since the new members are private and not serialized, neither that registration nor the prefab needs anything new.

Two assumptions should be checked in the scene. The container that holds the cards is probably the content that the scroll view moves, with its origin at the top of the visible area; the offsets rely on that. The ACHIEVED state probably means that the reward is still waiting. If it also covers claimed missions, the popup opens on the first group with any achieved one, which is still what is asked for here, though less useful.

Tests should pin down the two-group example with length 13.7 and position 1, and the longer one with length 32.9 and position near 0.3. They should also cover an achieved mission in the first group giving 0, a list shorter than 12 giving length 12, and two openings in a row where the second has no achieved mission and therefore triggers no jump.

@@ -2,7 +2,9 @@
  * Lists local achievements as mission cards under group headers in a scroll view and shows the
  * coin balance. Each opening first returns the previous cards and headers to the pool. It then
  * sorts achievements by index, moves achieved ones to the front of their group and lays the items
- * out top-down. A card's reward event animates the coin counter up to the new balance.
+ * out top-down. The scroll range follows the length of that list, and the view opens at the first
+ * group that holds an achieved mission. A card's reward event animates the coin counter up to the
+ * new balance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 	private readonly Vector3 CARD_CARD_GAP = new Vector3(0, -2.4f, 0);
 	private readonly Vector3 HEADER_CARD_GAP = new Vector3(0, -1.7f, 0);
 	private readonly Vector3 CARD_HEADER_GAP = new Vector3(0, -2.2f, 0);
+	private readonly Vector3 FIRST_HEADER_GAP = new Vector3(0, -0.9f, 0);
+
+	private const float VISIBLE_LENGTH = 12f;
+
+	/// <summary>
+	/// Length of the list built last, measured down to one card step below the last card.
+	/// </summary>
+	private float listLength;
+
+	/// <summary>
+	/// Distance to scroll down so that the first group with an achieved mission is at the top of
+	/// the view. It is null when the list built last has no achieved mission.
+	/// </summary>
+	private float? achievedGroupOffset;
 
 	/// <summary>
 	/// Holds every header and card taken from the pool, so the next opening can abandon them.
@@ -47,9 +63,9 @@
 
 		UpdateMissionCards();
 
-		// These lengths are fixed and do not depend on how many cards were built.
-		scrollView.ContentLength = 77.9f;
-		scrollView.VisibleAreaLength = 12f;
+		// The range has to be set first, because the scroll position is a fraction of it.
+		UpdateScrollRange();
+		ScrollToAchievedGroup();
 	}
 
 	public void OnLeavePopup()
@@ -81,6 +97,8 @@
 
 		int headerCount = -1;
 		Vector3 prevPos = Vector3.zero;
+		float groupOffset = 0f;
+		achievedGroupOffset = null;
 
 		for (int i = 0; i < achievements.Count; i++) 
 		{
@@ -98,8 +116,10 @@
 				// Trace: the first card of group 0 puts its header at y -0.9 and the card at -2.6,
 				// and the next card sits at -5.0. A new group's header then goes to -7.2 and its
 				// first card to -8.9.
-				Vector3 gap = i == 0 ? Vector3.down * 0.9f : CARD_HEADER_GAP;
+				Vector3 gap = i == 0 ? FIRST_HEADER_GAP : CARD_HEADER_GAP;
 				prevPos += gap;
+				// Keeps the same space above this header as the first header has at the top.
+				groupOffset = FIRST_HEADER_GAP.y - prevPos.y;
 				header.transform.localPosition = prevPos;
 				missionUI.Add(header.gameObject);
 			}
@@ -112,7 +132,15 @@
 			// Pooled cards are reused, so the handler is removed before it is added again.
 			card.OnGainReward -= OnGainReward;
 			card.OnGainReward += OnGainReward;
+
+			// Only the first achieved mission counts, so later groups do not override it.
+			bool isAchieved = achievements[i].State == PriveLio.LocalAchievement.STATE.ACHIEVED;
+			if (isAchieved && !achievedGroupOffset.HasValue)
+				achievedGroupOffset = groupOffset;
 		}
+
+		// A whole card step is kept below the last card, so that it is never cut off.
+		listLength = -(prevPos + CARD_CARD_GAP).y;
 	}
 
 	private List<PriveLio.LocalAchievement.Achievement> SortMissionsForAchievedMission(List<PriveLio.LocalAchievement.Achievement> _l)
@@ -133,6 +161,35 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Fits the scroll range to the list built last. A list that is shorter than the visible area
+	/// gets exactly the visible length, which leaves nothing to scroll.
+	/// </summary>
+	void UpdateScrollRange()
+	{
+		scrollView.ContentLength = Mathf.Max(listLength, VISIBLE_LENGTH);
+		scrollView.VisibleAreaLength = VISIBLE_LENGTH;
+	}
+
+	/// <summary>
+	/// Shows the first group that holds an achieved mission. The scroll position is left alone
+	/// when there is no such group.
+	/// </summary>
+	void ScrollToAchievedGroup()
+	{
+		if (!achievedGroupOffset.HasValue)
+			return;
+
+		float scrollRange = scrollView.ContentLength - scrollView.VisibleAreaLength;
+
+		// Value runs from 0 at the top of the list to 1 at its end. A group close to the end
+		// cannot reach the top of the view, so the position stops at 1.
+		if (scrollRange > 0f)
+			scrollView.Value = Mathf.Clamp01(achievedGroupOffset.Value / scrollRange);
+		else
+			scrollView.Value = 0f;
+	}
+
 	void UpdateCoinWithAnimation(bool needAnimation)
 	{
 		BMSoundHelper.Play("coin");
